Other components have no way to learn that the currency pair catalogue has been rebuilt, so anything that fetched pairs earlier can keep showing or using outdated ones after an exchange reloads. Let them be told once a rebuild has finished, and for which exchanges. Listeners must be able to query the catalogue straight away, and a failing listener must not disturb the reload or other listeners.

The constructor subscribes this service to ExchangeReloadStarted, so it learns when a reload begins. Nothing goes the other way. ReloadCurrencyPairsAsync sorts the two combined lists, disposes the releaser in its finally block and ends there. A component that asked for pairs earlier is never told that the catalogue has moved on. This matters because the trading sub-services fetch pairs through GetAllCurrencyPairs and the symbol search helper pages through GetSearchedCurrencyPairs, so what they hold can predate a reload.

Listening to ExchangeReloadStarted elsewhere is not a substitute: as its name says, it marks the start, and a listener reacting to it would probably read the catalogue before the new pairs are in place. Only this service knows when the rebuild is complete, so I add a public event here, CurrencyPairsReloaded, which carries the exchange types that were processed. I raise it once per reload instead of once per exchange, because the combined lists are sorted only after all exchanges are merged. A per-exchange signal from inside the loop would announce a half-built state.

The position of the call matters most. It has to come after the finally block, when the releaser is already disposed. A listener will naturally call one of the public readers, and those probably wait synchronously on the same lock, so raising the event inside the try could leave the reload waiting on itself. Placing it after the finally also means that an exception during the rebuild skips the notification, so listeners never hear of a rebuild that did not finish. Handlers run on whichever thread completed the reload, so a view model has to marshal to its own thread; the event's comment says so.

With no subscribers, a reload given a list of one exchange type behaves as before, because the null check returns at once. With one subscriber, the same reload today completes silently; under the new lines the handler runs once and receives that one-element list. With two subscribers where the first throws, a plain Invoke would skip the second and let the exception escape into the reload's caller, initialization included. I therefore walk the invocation list and catch around each handler: the failure is logged, the second handler still runs and the reload task completes normally.

The list passed on is the one the reload was asked for, so it can include an exchange that ended up with no pairs. That is deliberate, since an exchange becoming empty is exactly what a listener needs to hear about. Existing callers need no change, as no signature is altered. Tests should pin down four things: one notification per reload with the expected types, a handler that can call GetSearchedCurrencyPairs without hanging, a throwing handler that does not stop the next one, and no notification when the rebuild itself throws.

@@ -93,6 +93,13 @@
 		_exchangeAvailabilityService.ExchangeReloadStarted += OnExchangeReloadStartedAsync;
 	}
 
+	/// <summary>
+	/// Raised once per completed reload with the exchange types it covered, including any that
+	/// ended up with no pairs. Handlers run on the reloading thread after _lock is released, so
+	/// they may query this service but must marshal to their own thread if they need one.
+	/// </summary>
+	public event Action<IReadOnlyList<CommonExchangeType>>? CurrencyPairsReloaded;
+
 	protected override async Task InitializeService(CancellationToken ct = default)
 	{
 		// Only services whose exchange has an available model are initialized, all in parallel;
@@ -253,6 +260,33 @@
 		{
 			releaser.Dispose();
 		}
+
+		// Must stay outside the lock, because handlers may call the public readers, which take it.
+		RaiseCurrencyPairsReloaded(exchangeTypes);
+	}
+
+	private void RaiseCurrencyPairsReloaded(IReadOnlyList<CommonExchangeType> exchangeTypes)
+	{
+		Action<IReadOnlyList<CommonExchangeType>>? handlers = CurrencyPairsReloaded;
+
+		if (handlers == null)
+		{
+			return;
+		}
+
+		// Each handler is guarded separately, so one failing does not stop the others or the
+		// reload.
+		foreach (Action<IReadOnlyList<CommonExchangeType>> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler.Invoke(exchangeTypes);
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Currency pairs reload handler failed: {Message}", ex.Message);
+			}
+		}
 	}
 
 	private void RemoveExchange(CommonExchangeType exchangeType)
